Several coroutine tests check less than their names and comments promise, so a broken routine could still pass them. The side-by-side test only counts the entries left in the list, never which one remains or whether finished movements stay put. The in-place test doesn't check which entry survives. The sequential case never shows the callback waiting for the last entry. The paused-time case never shows the scaled runner resuming. The idle-frames test never shows the wait firing. The snap test never shows the zero-length resize actually snapping, or that timed routines hold their callbacks. Each test should pin down what it claims.

Three of the four tests drive the StaticCoroutines helpers through a bare host, the fourth through Stage(), and all then assert on state at one or two moments. Reading them against their own comments, each leaves part of its claim unverified. Nothing in the logic under test needs to change. The tests are what is faulty, because they would stay green if the behaviour they describe broke.

In IteratorSequencesRunSideBySideThenCallBack the list holds a 0.5s IterateThroughTime plus three 0.25s sequences. After twenty frames the test asserts Assert.Single(list). That passes whichever entry survives. A runner that dropped the wait and kept, say, the MoveToPosition would pass just as well, as long as the transforms had already reached their targets. Assert.Single returns the element, so I can wrap it in Assert.IsType<IterateThroughTime> and pin that the surviving entry is the wait. After the further fifteen frames the test checks only that the list is empty and done is true.

That leaves two gaps in the same test. First, nothing shows that finished movements really stopped touching their transforms. A runner that kept ticking a dropped sequence, or that removed it from the list but left the sequence writing to the transform, would go unnoticed. So I repeat the three position and scale assertions after the extra frames. Second, nothing shows the callback runs only once. Since done is a bool I can reset it to false, run ten more frames, and assert it stays false. That shows the routine has ended and does not call back again.

IteratorListsDropFinishedOnesInPlaceOrRunBackToFront builds a list of two zero-length waits and one 1s wait, and after the first synchronous pass asserts Assert.Single(list). The comment says both finished ones go in the first pass, but the count alone cannot tell the 1s wait from a zero-length one. I hold the long entry in a local typed as IIteratorSequence and compare it with Assert.Same. Boxing it once there means the comparison holds even if IterateThroughTime turns out to be a value type, because the list stores that very reference. Because Assert.Same checks the exact object in the caller's own list, the test also covers the "in place" part of its name.

The sequential half of that test runs two Rec entries, 0.5 and 0.2 long, back to front with a callback that raises calls. After ten frames (about 0.167s) it checks that last started at 0 and first has not started. At that moment the 0.2s entry is still running, so the callback must not have fired. Today nothing checks that. An implementation that called back as soon as it started, or after the first entry, would still reach calls equal to 2 by the later check. Asserting calls is still 1 at this point closes that gap. The existing InRange check on first.First, between 0.2 and 0.25, stays as it is.

The paused-time half sets Time.timeScale to 0, starts a scaled and an unscaled runner on 0.1s waits, and after ten frames checks that only the unscaled list emptied. That shows the scaled runner doesn't move while time is stopped. It does not show that the runner is still alive and simply waiting. A scaled runner that gave up when it saw a zero delta would pass the same way. I set Time.timeScale back to 1 and run ten more frames. At 1/60 per frame that is about 0.167s of scaled time, past the 0.1s wait, so the scaled list must now be empty. Putting the scale back also leaves the test in a normal state when it ends, rather than relying on whatever resets it between tests.

RoutinesCountTheirOwnClockAfterTheirIdleFrames starts a 0.3s WaitBeforeDoingSomething alongside the timed routines. It only asserts that waited is false after thirty frames. A wait that never fires at all passes that check. I add thirty more frames after the existing assertions and require waited to be true. This comes after the finally block, so the gameplay dilation is back at 1 while Time.timeScale is still 0.5.

I keep the new frames outside the try on purpose. The existing assertions on scale and position were computed for exactly thirty frames, and they run before the extra frames, so none of them shift. I also avoid depending on which clock the wait uses. With scaled time the routine has had 30 steps of 1/120 inside the try, then 30 more of 1/120, about 0.5s in all. If it counted gameplay time with its one idle frame, it would have 29 steps of 1/240 and then 30 of 1/120 (with dilation 1 and timeScale 0.5), about 0.371s. Either way it is past 0.3s. An unscaled wait is already ruled out by the existing false check, since it would have reached 0.3s at eighteen frames. So the new assertion holds for any clock the existing check allows, and it fails only if the wait never fires.

In RoutinesSnapToTheirEndOrBackToTheStart the first call is ChangeSize on a throwaway T("Now") with length 0, commented "no length: snaps and calls back at once". Only the callback is checked. The curve half ends at 0.5, which makes the snap observable. An implementation that evaluated the curve at its end would leave the scale at 2 on each axis instead of 3. I keep the transform in a local, declared last on the existing Transform line so the objects are still created in the same order, and assert its localScale equals big.

The same test then starts the timed ChangeSize and RotateToRotation, both with callbacks, and only checks calls equals 3 after twenty frames. That total would also come out at 3 if either timed routine called back at start instead of at the end. Asserting calls is still 1 straight after the Go calls pins that the timed routines hold their callbacks until they finish. Go runs each routine up to its first yield synchronously, and the first half of this file already relies on that with its immediate checks. So this assertion sits at a well-defined point.

Two example inputs show the effect. For the zero-length ChangeSize with big = (3, 3, 3) and a curve ending at 0.5, the current test accepts a result of (2, 2, 2) as long as the callback ran. The sharpened test requires (3, 3, 3). For the in-place list, a runner that kept one zero-length wait and dropped the 1s wait leaves a single entry. Today that gives a passing count of one, and under the new check it fails Assert.Same against the held 1s entry.

No existing assertion is dropped or loosened. Every current check stays, in the same order and against the same values. The new checks only add moments or identities around them. No test names change, and nothing outside this file is touched. The comments now describe what is asserted: the wait is the one that remains, the movements stay put, and the snapped size ignores the curve's end.

@@ -45,13 +45,22 @@
         Assert.Equal(new Vector3(3, 3, 1), a.localScale);
         Assert.Equal(new Vector3(4, 0), a.position);
         Assert.Equal(new Vector3(10, 2), b.position);
-        Assert.Single(list);
+        // The one left is the 0.5s wait, not one of the finished movements.
+        Assert.IsType<IterateThroughTime>(Assert.Single(list));
         Assert.False(done);
         // Fifteen more frames bring the total past 0.5s, so the last sequence ends and the
         // callback fires.
         Run(15);
         Assert.Empty(list);
         Assert.True(done);
+        // The finished movements were dropped, so the extra frames left their targets alone.
+        Assert.Equal(new Vector3(3, 3, 1), a.localScale);
+        Assert.Equal(new Vector3(4, 0), a.position);
+        Assert.Equal(new Vector3(10, 2), b.position);
+        // The routine has ended, so the callback does not fire again on later frames.
+        done = false;
+        Run(10);
+        Assert.False(done);
     }
 
     [Fact]
@@ -59,9 +68,12 @@
     {
         Host();
         int calls = 0;
-        var list = new List<IIteratorSequence> { new IterateThroughTime(0), new IterateThroughTime(0), new IterateThroughTime(1) };
+        IIteratorSequence longer = new IterateThroughTime(1);
+        var list = new List<IIteratorSequence> { new IterateThroughTime(0), new IterateThroughTime(0), longer };
         Go(IterateThroughAllIterators(list));
-        Assert.Single(list); // both finished ones go in the first pass
+        // Both finished ones go in the first pass, from the caller's own list, and the 1s wait
+        // is the one that stays.
+        Assert.Same(longer, Assert.Single(list));
         Go(IterateThroughAllIterators(new List<IIteratorSequence>(), () => calls++));
         Assert.Equal(1, calls); // an empty list calls back at once
         Rec first = new Rec { Length = 0.5f }, last = new Rec { Length = 0.2f };
@@ -70,6 +82,8 @@
         // The list runs from back to front, so the last entry starts at once, at time 0.
         Assert.Equal(0, last.First);
         Assert.Equal(-1, first.First);
+        // At about 0.17s the 0.2s entry is still running, so the callback has not fired yet.
+        Assert.Equal(1, calls);
         // By about 0.67s both have finished, and the callback has raised calls to 2.
         Run(30);
         Assert.InRange(first.First, 0.2f, 0.25f); // timed from the routine's start
@@ -83,6 +97,10 @@
         Run(10);
         Assert.Single(scaled);
         Assert.Empty(unscaled);
+        // Once time runs again the scaled runner picks up where it stood and finishes its 0.1s.
+        Time.timeScale = 1;
+        Run(10);
+        Assert.Empty(scaled);
     }
 
     [Fact]
@@ -113,26 +131,33 @@
         Assert.Equal(28 * 3 / 60f, rect.anchoredPosition.x, 3); // two idle frames
         // The 0.3s wait has not finished within the 30 frames.
         Assert.False(waited);
+        // Thirty more frames carry the wait well past 0.3s, so it now runs its action.
+        Run(30);
+        Assert.True(waited);
     }
 
     [Fact]
     public void RoutinesSnapToTheirEndOrBackToTheStart()
     {
         Host();
-        Transform size = T("Size"), squish = T("Squish"), squash = T("Squash"), move = T("Move"), turn = T("Turn");
+        Transform size = T("Size"), squish = T("Squish"), squash = T("Squash"), move = T("Move"), turn = T("Turn"), now = T("Now");
         // The curve ends at 0.5, so an end value of 0.5 can be told apart from a snap to the full
         // target.
         var half = AnimationCurve.Linear(0, 0, 1, 0.5f);
         var halves = new Vector2ChangeCurve { Lenght = 0.25f, XAnimationCurve = half, YAnimationCurve = half };
         var big = new Vector3(3, 3, 3);
         int calls = 0;
-        Go(ChangeSize(T("Now"), big, 0, half, () => calls++));
-        Assert.Equal(1, calls); // no length: snaps and calls back at once
+        Go(ChangeSize(now, big, 0, half, () => calls++));
+        // No length: it snaps to the full target, not the curve's end, and calls back at once.
+        Assert.Equal(big, now.localScale);
+        Assert.Equal(1, calls);
         Go(ChangeSize(size, big, 0.25f, half, () => calls++));
         Go(SquishSizeUnscaledDeltatime(squish, big, 0.25f, halves));
         Go(SquishSize(squash, Vector3.one, big, 0.25f, halves));
         Go(MoveToAndBackToPosition(move, big, 0.25f, Linear()));
         Go(RotateToRotation(turn, new Vector3(0, 0, 90), 0.25f, half, () => calls++));
+        // The timed routines have only started, so none of them has called back yet.
+        Assert.Equal(1, calls);
         Run(20);
         Assert.Equal(big, size.localScale);
         Assert.Equal(Vector3.one, squish.localScale);
